The class holding the outcome of loading an EBNF grammar says the same things more than once. Its error collection and grammar each have a separate field behind a property that only hands the field back. The constructor fills the errors in several steps. Whether the load succeeded is tested once for the success property and again, in the opposite sense, for the text form. Simplify this so that each value and the success test exist in one place and cannot drift apart. Callers must notice nothing: same errors, same grammar, same success value, same text.

The class carries two pieces of state, the errors and the grammar, and each is declared twice: once as `_errors` or `_grammar`, and once as a property whose getter only returns that field. Nothing happens in those getters, no lazy creation and no check, so the fields add a second name for the same value. A reader has to confirm that the pairs match before trusting them.

The second repetition matters more. `Success` answers with `_grammar != null`, while `ToString` asks `_grammar == null` on its own and picks the failure or success text from that. Today the two agree. But if somebody later changes what counts as success and touches only the property, the text would contradict it. The text form should ask `Success`, which is the member that defines the answer.

The constructor is longer than its job. It creates an empty list called `tmp`, adds the incoming errors if there are any, and wraps the list as read-only. Then it assigns the grammar under an `if` when the count is zero, relying on the field's default null otherwise. Both outcomes are really single values: a read-only copy of the errors, or of nothing, and either the grammar or null. Written as two assignments, the second one states the null case outright instead of leaving it to the default.

I go for auto-implemented properties with private setters. Get-only properties would be tighter, since they could not be reassigned after construction, but they need a newer compiler, and I would have to check which language version this project builds with. A private setter is no looser than what is here, because the two fields are not marked `readonly` either. Keeping the fields and marking them `readonly` is the other candidate; it gives stronger protection but leaves the double declaration in place, and that is half of what I want gone.

The copy has to survive the simplification. `EbnfLoadHelper` passes its own `_errors` when it builds the result, and wrapping that collection directly would let later changes to it show through. So I still build a new `List<EbnfLoadError>` and call `AsReadOnly` on it. The list constructor that takes a sequence throws on null, which the present `if` avoids, so I substitute an empty array when `errors` is null. An empty array from `System.Linq` would read a little nicer but would cost an import for one expression. The order of the errors is the order of the sequence, as with `AddRange`, and the sequence is still enumerated into the list before anything else happens.

One tempting step I avoid is redefining `Success` as an error count of zero. It looks equivalent next to the constructor, but it is not. With no errors and a null grammar, the present property returns false, and the comment above it says so deliberately. Counting errors would turn that case into true. I keep the null test on the grammar, and the comment above it remains accurate.

Take two errors passed together with a non-null grammar. At present `tmp` receives both, the count is 2, the `if` is skipped and `_grammar` stays null; `Success` is false and `ToString` asks for `EbnfParseResult_Failure` with 2. Afterwards `Errors` holds the same two, the conditional yields null for `Grammar`, `Success` is false, and the text comes from the same key with the same 2. Now take null errors with a non-null grammar: both versions end with an empty collection, the grammar kept, `Success` true and the `EbnfParseResult_Success` text.

The order of assignment inside the constructor matters, because the grammar's value depends on `Errors.Count`, so `Errors` has to be set first. The property named `Grammar` also shares its name with its type, which C# permits; I qualify the accesses with `this` so that it is plain the property is meant, above all beside the parameter `grammar`.

For callers nothing should move. `Errors` and `Grammar` keep their names, types and public getters, and their setters are private, so no outside code gains a way to write them. The constructor signature is untouched, so the call in `EbnfLoadHelper` compiles as it does now, and `Grammar.LoadEbnf` still hands back the same type. The only thing that disappears is the pair of private field names, which would matter only to code reaching in by reflection; that is improbable, and a quick search for it is cheap.

A test should pin the four combinations of errors and grammar: errors with a grammar, errors without one, no errors with a grammar, and no errors without one. The last deserves most care, expecting `Success` false and the failure text with a count of 0. I would also pass null for the errors and expect an empty collection rather than an exception, and add to the source list after construction to confirm that `Errors` does not grow. Since the constructor is internal, the test project needs access to internals, which still has to be checked.

@@ -13,32 +13,17 @@
     /// </summary>
     public class EbnfLoadResult
     {
-        #region Member Variables
-
-        private ReadOnlyCollection<EbnfLoadError>   _errors;
-        private Grammar                             _grammar;
-
-        #endregion // Member Variables
-
         #region Constructor
 
         internal EbnfLoadResult(IEnumerable<EbnfLoadError> errors, Grammar grammar)
         {
             // The errors are copied into a private list so later changes to the caller's sequence
             // cannot alter this result; a null sequence yields an empty collection.
-            List<EbnfLoadError> tmp = new List<EbnfLoadError>();
-            if (errors != null)
-            {
-                tmp.AddRange(errors);
-            }
-            _errors = tmp.AsReadOnly();
+            this.Errors = new List<EbnfLoadError>(errors ?? new EbnfLoadError[0]).AsReadOnly();
 
             // The grammar is kept only when there are no errors, so a grammar passed alongside
-            // errors is dropped and Grammar stays null.
-            if (_errors.Count == 0)
-            {
-                _grammar = grammar;
-            }
+            // errors is dropped and Grammar is null.
+            this.Grammar = this.Errors.Count == 0 ? grammar : null;
         }
 
         #endregion // Constructor
@@ -48,18 +33,12 @@
         /// <summary>
         /// Returns a collection of errors that defines the problems found during parsing.
         /// </summary>
-        public ReadOnlyCollection<EbnfLoadError> Errors
-        {
-            get { return _errors; }
-        }
+        public ReadOnlyCollection<EbnfLoadError> Errors { get; private set; }
 
         /// <summary>
         /// Returns the grammar defined by the EBNF input or null if errors were encountered.
         /// </summary>
-        public Grammar Grammar
-        {
-            get { return _grammar; }
-        }
+        public Grammar Grammar { get; private set; }
 
         /// <summary>
         /// Returns true if the EBNF grammar was parsed successfully (and no errors were
@@ -69,7 +48,7 @@
         {
             // Success depends on the stored grammar, not the error count, so a result with no
             // errors but a null grammar still reports failure.
-            get { return _grammar != null; }
+            get { return this.Grammar != null; }
         }
 
         /// <summary>
@@ -78,12 +57,9 @@
         public override string ToString()
         {
             // The failure message includes the number of errors.
-            if (_grammar == null)
-            {
-                return Utilities.GetString("EbnfParseResult_Failure", _errors.Count);
-            }
-
-            return Utilities.GetString("EbnfParseResult_Success");
+            return this.Success
+                ? Utilities.GetString("EbnfParseResult_Success")
+                : Utilities.GetString("EbnfParseResult_Failure", this.Errors.Count);
         }
 
         #endregion // Public Properties
